When these tests fail, they mostly say nothing useful. Compound checks like `Assert.True(a && b && c)` only report "expected true". A missing LastCold or a missing Power key fails with a bare InvalidOperationException or NullReferenceException. The parallel Diagnose test swallows the thread's exception and leaves only a mismatched count. The Param helper fails on an odd argument count with an index error halfway through writing keys. Each failure should say what went wrong, and name the field, item, thread or keyword involved. No existing check may be loosened or dropped.

The tests in this file check real behaviour well enough. They fail badly, though, and a failure here usually means someone is digging through registry state and Lab files to find out why. A failure message that names the broken piece saves that digging. No check here is wrong. Several just carry too little information when they fire.

Start with the Param helper. Its comment admits that valueNames comes as value, text pairs, so an odd count would index past the end. In practice the loop writes the pairs it can and then throws IndexOutOfRangeException on the last one. The enum key is left half filled, and the exception does not say which keyword the call was building. I want the helper to check `valueNames.Length % 2` before it touches the registry. It should throw an ArgumentException that names `kw`, the count it got, and the parameter. The comment that states the hazard then has to say the odd count is rejected up front instead.

In the NicPlan test the plan goes straight into `ToDictionary(c => c.Keyword)`. If NicPlan ever produced the same keyword twice, the test would die with the dictionary's duplicate-key ArgumentException. That message does not name the key in every framework version, and it hides that the plan itself is wrong. I plan to materialise the changes into a list first. Then I assert that grouping by Keyword leaves no key with more than one entry, and only then build the dictionary. Assert.Empty prints the offending keys, so a duplicated "*EEE" shows up by name. The ordering and value checks that follow stay exactly as they are.

The Fix and Restore test has the most to fix. `d.LastCold.Value.ToUniversalTime()` throws InvalidOperationException ("Nullable object must have a value") when Diagnose found no type 0 entry. That should not happen here, since the boot-events seed includes a type 0 entry. A preceding `Assert.True(d.LastCold.HasValue, ...)` with a message about the seeded boot log turns that into a readable failure. The date comparison after it is unchanged.

Next, the ASPM item is checked with `Assert.True(aspm.Kind == 1 && aspm.Value == "0" && !aspm.FromBackup)`. If Diagnose returns the item with Value "2", the report is just "Expected: True, Actual: False". I want three assertions: `Assert.Equal(1, aspm.Kind)`, `Assert.Equal("0", aspm.Value)`, and `Assert.False(aspm.FromBackup, ...)`. Take Value "2" as the example. Today that gives the bare boolean failure. Afterwards the report is `Expected: "0", Actual: "2"`. The Kind comparison compiles against an integer literal today, so Kind is an integral type and Assert.Equal with 1 infers int. Value is compared with a string literal, so Assert.Equal with "0" works for it.

`Assert.False(Core.Fix(d))` gets a message saying that Fix asked for an adapter restart even though no driver key matches. The same goes for the later `Assert.False(Core.Restore(...))`. Both return values mean restart needed. A bare "expected False" does not say which of the two calls or what the true meant.

The two `using (var p = Registry.LocalMachine.OpenSubKey(Power)) Assert.Equal(..., p.GetValue(...))` lines have a quieter problem. OpenSubKey returns null when the key is absent, so p.GetValue raises NullReferenceException from inside the test body. In practice that would mean something deleted or never created the Power key. I turn both into a block that first does `Assert.NotNull(p)` and then the same Assert.Equal. The value check is identical; only a missing key now fails as "Assert.NotNull() Failure".

After the second Fix the test uses `Assert.True(d.Restore.All(i => i.FromBackup))` and two `d.Restore.Single(i => i.Kind == n).Value` calls. When Single finds zero or two matches, LINQ throws InvalidOperationException with a message that does not say which Kind was wanted. xunit already has the right tools for this. `Assert.All(collection, action)` reports the index and the failing inner assertion. `Assert.Single(collection, predicate)` returns the single match and fails with the number of matches it saw. So the FromBackup rule becomes an Assert.All whose inner Assert.True message names the item's Kind, and the two lookups use the predicate overload. A lambda cannot bind to the non-generic `Single(IEnumerable, object)` overload, so overload resolution picks the Predicate<T> form, which returns the item. The outer Assert.Equal on Value is kept. Example: if the second Fix had overwritten the first backup, the AC item would carry "1". Today the last line reports `Expected: "2", Actual: "1"`, and that stays. If instead the item vanished, the old line threw "Sequence contains no matching element". The new one says the collection held no item matching the predicate.

The final `Assert.True(left.Kind == 1 && left.FromBackup)` splits the same way as the ASPM check, with a message on the FromBackup half.

The parallel Diagnose test is the one where information is actually thrown away. Its catch block stores -1 and drops the exception. The comment calls that a way to keep a crash from going unseen, and the crash is indeed seen. But all anyone learns is `Expected: [n, n], Actual: [n, -1]`, with no exception type, message, stack, or round number. Since the test exists to catch races, the stack is the one thing worth having. I keep a second array of exceptions beside counts. After the join, I build a list of "thread j in round i: exception" strings for the slots that are set. Then `Assert.True(list.Count == 0, ...)` carries them joined by Environment.NewLine. Exception's ToString includes the stack, so the report has everything. The -1 stays in counts, and the counts comparison stays as it was. I considered rethrowing the first captured exception instead. That loses the second thread's exception and the round number, and rethrowing from the test thread muddles the stack, so a message carrying all of them is better. The string is built eagerly with ToList inside the loop, so capturing `i` in the Select lambda is safe.

There is one more gap in that test. It takes `want` from a single-threaded Diagnose and demands that both threads match it. If want were 0, two threads agreeing on 0 would prove nothing about concurrency. The earlier test shows that AC at 2 with no backup yields an ASPM restore item. This test seeds the same AC value and deletes the backup key before writing only NIC entries, so want is probably at least 1 here. I add `Assert.True(want > 0, ...)` with a message explaining that there is nothing to compare against. This sharpens the test and loosens nothing.

I leave the Change test alone. Its Assert.Equal calls on strings already print expected and actual text, which is the whole diagnostic you need there. The registry writes under LocalMachine can throw UnauthorizedAccessException without elevation. That is an environment requirement the file header already implies, and dressing it up is a separate concern.

What should the tests themselves pin down after this? Every original condition is still asserted, with equal or stricter semantics. The split Kind/Value/FromBackup checks accept exactly the states the compound booleans accepted. Assert.All with an inner Assert.True accepts exactly what `All(i => i.FromBackup)` did. The predicate Single accepts exactly one match, like LINQ's Single. NotNull only adds a precondition that the old code silently needed anyway. The only new rejections are an odd Param argument count, a duplicated plan keyword, and a zero reference count, and none of these happens with the current inputs. No name outside this file is touched.

@@ -26,10 +26,13 @@
         /// <summary>
         /// Builds the driver's Ndi\Params key for one keyword: a ParamDesc label plus an enum
         /// subkey whose value names are the setting's values and whose data are their display
-        /// texts. valueNames comes as value, text pairs, so an odd count would index past the end.
+        /// texts. valueNames comes as value, text pairs; an odd count is rejected up front with
+        /// the keyword named, rather than failing as an index past the end halfway through.
         /// </summary>
         static void Param(RegistryKey drv, string kw, string desc, params string[] valueNames)
         {
+            if (valueNames.Length % 2 != 0)
+                throw new ArgumentException("Param for " + kw + " needs value, text pairs but got " + valueNames.Length + " strings.", nameof(valueNames));
             using (var p = drv.CreateSubKey(@"Ndi\Params\" + kw))
             using (var e = p.CreateSubKey("enum"))
             {
@@ -53,7 +56,11 @@
                 // *SpeedDuplex is left out. *EEE wants its entry named Disabled (0) and
                 // PowerSavingMode its entry named Off (2), labelled with ParamDesc and both texts.
                 // GigaLite has no Params key, so its label uses the keyword and raw values 1 → 0.
-                var plan = Core.NicPlan(drv).ToDictionary(c => c.Keyword);
+                var changes = Core.NicPlan(drv).ToList();
+                // A keyword planned twice fails with its name here rather than as a duplicate-key
+                // error from ToDictionary.
+                Assert.Empty(changes.GroupBy(c => c.Keyword).Where(g => g.Count() > 1).Select(g => g.Key));
+                var plan = changes.ToDictionary(c => c.Keyword);
                 // An ordinal sort puts * before letters, so the expected order is fixed.
                 Assert.Equal(new[] { "*EEE", "GigaLite", "PowerSavingMode" }, plan.Keys.OrderBy(k => k, StringComparer.Ordinal));
                 Assert.Equal("0", plan["*EEE"].Want);
@@ -79,16 +86,26 @@
             Assert.True(d.FastStartupOn);
             Assert.Equal(2, d.AspmAc);
             Assert.Equal(1, d.BootType);
-            // LastCold is compared in UTC, so the local time zone cannot change the result.
+            // LastCold is compared in UTC, so the local time zone cannot change the result. A
+            // missing LastCold fails as such instead of as a bare InvalidOperationException.
+            Assert.True(d.LastCold.HasValue, "Diagnose found no cold boot in the seeded boot log");
             Assert.Equal(new DateTime(2026, 12, 1, 8, 0, 0, DateTimeKind.Utc), d.LastCold.Value.ToUniversalTime());
             RestoreItem aspm = Assert.Single(d.Restore);   // Fast Startup on is the default; ASPM's default is Off
             // With no backup yet, the item offers the default value 0 rather than a saved one.
-            Assert.True(aspm.Kind == 1 && aspm.Value == "0" && !aspm.FromBackup);
+            // Each field is checked on its own so a failure names the one that is wrong.
+            Assert.Equal(1, aspm.Kind);
+            Assert.Equal("0", aspm.Value);
+            Assert.False(aspm.FromBackup, "the ASPM item claims a backup before any Fix ran");
 
-            Assert.False(Core.Fix(d));   // no driver key for this machine's adapter: nothing to restart
+            // no driver key for this machine's adapter: nothing to restart
+            Assert.False(Core.Fix(d), "Fix asked for an adapter restart although no driver key matches this machine's adapter");
             // Fix set the AC value to 0 and turned HiberbootEnabled off.
             Assert.Equal("0", Lab.Read("powercfg/" + Scheme + ".ac"));
-            using (var p = Registry.LocalMachine.OpenSubKey(Power)) Assert.Equal(0, p.GetValue("HiberbootEnabled"));
+            using (var p = Registry.LocalMachine.OpenSubKey(Power))
+            {
+                Assert.NotNull(p);
+                Assert.Equal(0, p.GetValue("HiberbootEnabled"));
+            }
             // The AC value is changed to 1 before the second Fix, so the restore items show
             // whether the first backup's 2 survived.
             Lab.Write("powercfg/" + Scheme + ".ac", "1");
@@ -96,16 +113,23 @@
 
             d = Core.Diagnose();
             Assert.Equal(2, d.Restore.Count);
-            Assert.True(d.Restore.All(i => i.FromBackup));
-            Assert.Equal("1", d.Restore.Single(i => i.Kind == 0).Value);
-            Assert.Equal("2", d.Restore.Single(i => i.Kind == 1).Value);
+            // Assert.All and the predicate form of Assert.Single make a failure say which item
+            // broke the rule or how many items matched.
+            Assert.All(d.Restore, i => Assert.True(i.FromBackup, "restore item of kind " + i.Kind + " is not from the backup"));
+            Assert.Equal("1", Assert.Single(d.Restore, i => i.Kind == 0).Value);
+            Assert.Equal("2", Assert.Single(d.Restore, i => i.Kind == 1).Value);
 
             // Restoring only Fast Startup returns false and sets HiberbootEnabled back to 1; since
             // that matches its default, the next Diagnose lists only the backed-up AC item.
-            Assert.False(Core.Restore(d.Restore.Where(i => i.Kind == 0)));
-            using (var p = Registry.LocalMachine.OpenSubKey(Power)) Assert.Equal(1, p.GetValue("HiberbootEnabled"));
+            Assert.False(Core.Restore(d.Restore.Where(i => i.Kind == 0)), "restoring Fast Startup alone asked for an adapter restart");
+            using (var p = Registry.LocalMachine.OpenSubKey(Power))
+            {
+                Assert.NotNull(p);
+                Assert.Equal(1, p.GetValue("HiberbootEnabled"));
+            }
             RestoreItem left = Assert.Single(Core.Diagnose().Restore);
-            Assert.True(left.Kind == 1 && left.FromBackup);
+            Assert.Equal(1, left.Kind);
+            Assert.True(left.FromBackup, "the AC item left after the restore is no longer from the backup");
         }
 
         [Fact]
@@ -131,16 +155,23 @@
             }
             try
             {
-                // The single-thread count is the reference that every parallel run must match.
+                // The single-thread count is the reference that every parallel run must match. It
+                // must not be zero, or agreeing threads would prove nothing; the seeded AC value
+                // of 2 with no ASPM backup already gives an item.
                 int want = Core.Diagnose().Restore.Count;
+                Assert.True(want > 0, "Diagnose listed no restore items on one thread, so there is nothing to compare the parallel runs against");
                 for (int i = 0; i < 20; i++)
                 {
                     var counts = new int[2];
-                    // An exception stores -1, so a crash on either thread fails the comparison
-                    // instead of going unseen.
-                    var threads = Enumerable.Range(0, 2).Select(j => new Thread(() => { try { counts[j] = Core.Diagnose().Restore.Count; } catch { counts[j] = -1; } })).ToList();
+                    var errors = new Exception[2];
+                    // An exception stores -1 and is kept with its thread, so a crash on either
+                    // thread fails the test with its own message and stack instead of only a
+                    // count that does not match.
+                    var threads = Enumerable.Range(0, 2).Select(j => new Thread(() => { try { counts[j] = Core.Diagnose().Restore.Count; } catch (Exception e) { errors[j] = e; counts[j] = -1; } })).ToList();
                     threads.ForEach(t => t.Start());
                     threads.ForEach(t => t.Join());
+                    var thrown = errors.Select((e, j) => e == null ? null : "thread " + j + " in round " + i + ": " + e).Where(s => s != null).ToList();
+                    Assert.True(thrown.Count == 0, "Diagnose threw on a parallel thread; " + string.Join(Environment.NewLine, thrown));
                     Assert.Equal(new[] { want, want }, counts);
                 }
             }
